Command handling in the game host has two copies of the same rule: look an object up by name, and if there is none, print "no object …" and stop. The list of verbs that take no object is also a long chain of inequalities. Both should live in one place, so that a new verb or a change to the message needs only one edit. Behaviour and output must stay as they are.

`Do` splits a typed line into words. Unless the verb is one of `wait`, `tilt`, `key`, `pause` or `prefs`, it treats the second word as an object name. It calls `GameObject.Find`, and on a miss it prints "no object " plus the name and returns. The verb exclusion is written as five `verb != "..."` comparisons joined with `&&`. `Hit` then does the same lookup by hand for its second object, `otherName`: it calls `GameObject.Find`, prints the same "no object " text and returns. So the lookup and the message live in two places, and the set of object-less verbs is buried in a condition instead of being a named list. Adding a verb such as another key command means growing the condition. Rewording the miss message means finding both copies.

I want one small static helper that finds an object by name. On a miss it prints exactly "no object " + name and returns null. Both `Do` and `Hit` use it and return early on null, as they do now. The object-less verbs become a static readonly string array with a short comment on why they take no object, and `Do` tests it with `Contains`. `System.Linq` is already imported, so no new import is needed. I keep the helper returning null rather than throwing. An exception would change the control flow of `Do`, which prints and moves on. It would also change what the tests see when they replay command lists.

Nothing a caller sees changes. The program's entry point and the test harness only construct `Game` and call `Do`, and some tests call `Game.ScreenPoint`. None of that is touched. The order of checks stays the same: the verb test still comes before `words.Length > 1`, and an unknown verb with extra words still tries the lookup first, then, if the object exists, reaches the `default` branch and prints "unknown command". A `hit` with a missing third word still fails on `words[2]` exactly as before. I am only sharing the lookup, not validating arguments. `Hit` still calls `EngineHost.Starts()` only after both objects are known.

Some examples. "tap Ghost", with no such object, prints "no object Ghost" and returns before the switch, both now and afterwards. "hit LEFT Ghost" finds LEFT in `Do`, then prints "no object Ghost" from `Hit` and skips `Starts`, both before and after. "wait 2" and "prefs best" never look anything up: `Untargeted.Contains("wait")` is true, just as the old condition was false for it.

The existing play-through tests should cover the paths that succeed. A useful extra test would run "tap Nowhere" and "hit LEFT Nowhere" and check that each writes exactly one "no object Nowhere" line and that the frame state is unchanged. That pins the message text, which now comes from a single source.

@@ -20,20 +20,19 @@
 		EngineHost.Frame();
 	}
 
+	// Verbs whose words after the first are numbers or a setting's name, never an object.
+	static readonly string[] Untargeted = { "wait", "tilt", "key", "pause", "prefs" };
+
 	public void Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string verb = words[0];
 		GameObject target = null;
-		if (verb != "wait" && verb != "tilt" && verb != "key" && verb != "pause" && verb != "prefs" && words.Length > 1)
+		if (!Untargeted.Contains(verb) && words.Length > 1)
 		{
-			target = GameObject.Find(words[1]);
-			if (target == null)
-			{
-				Console.WriteLine("no object " + words[1]);
-				return;
-			}
+			target = Lookup(words[1]);
+			if (target == null) return;
 		}
 		switch (verb)
 		{
@@ -107,16 +106,20 @@
 		EngineHost.FingerUp(end);
 	}
 
+	// The object of a command's name, or null after saying that there is none.
+	static GameObject Lookup(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) Console.WriteLine("no object " + name);
+		return found;
+	}
+
 	// Two objects touch in a physics step, after the Starts that are due: where one of them is a trigger,
 	// trigger enter and then stay, else a collision, to both.
 	static void Hit(GameObject a, string otherName)
 	{
-		GameObject b = GameObject.Find(otherName);
-		if (b == null)
-		{
-			Console.WriteLine("no object " + otherName);
-			return;
-		}
+		GameObject b = Lookup(otherName);
+		if (b == null) return;
 		EngineHost.Starts();
 		var ca = (Collider)a.GetComponent(typeof(Collider));
 		var cb = (Collider)b.GetComponent(typeof(Collider));
